The data tests check what happens when a request cannot reach its server, but only for the game record service. Nothing checks the video service's failure path, even though every video list depends on it. A failed video request should also raise only the server error page and never call the caller's callback. The check should not need a second copy of the messenger handling.

The test ARequestToAnUnreachableAddress_GoesToTheErrorPage does three things. It registers on Messenger.Default for NavigateToErrorMessage. It points Settings.GameApiBaseUrl at a loopback port from TestServer.FreePort, where nothing listens. It then asks the review provider for "12345". It expects the server error title from Localization within 10 seconds and expects the caller's callback to stay uncalled. Its finally block restores the address and unregisters the handler. TestServer sets two addresses, GameApiBaseUrl and VideoApiBaseUrl, but only the first is ever broken. The video provider's connection failures are never exercised. If a video request failed silently, or called back with nothing, no test would catch it.

The cheapest way would be to copy the whole test and swap the setting. That duplicates the messenger registration, the title check, the "called" flag and the Unregister cleanup, and that cleanup is the part that must not go wrong, because Messenger.Default is shared. So I move the check itself into an instance helper, AssertGoesOnlyToTheErrorPage. It takes the request as an Action<Action>, which lets each test wire the provider's own callback to a plain "done" action. The helper has to be an instance method because the registration is keyed on this. Each test keeps its own setting swap and restore in its own finally block, since the two tests break different settings.

The existing test resolves IReviewDataProvider only after the address has changed. The video test does the same and resolves IVideosDataProvider inside the try block instead of using this.videos from the constructor. The playlist-id test shows that the video provider reads some Settings at call time. Whether it also reads the base URL at call time, or a service captures it when the container is built, still has to be checked. Resolving late behaves the same as the game test either way. The broken address keeps the "/v1/" suffix that TestServer uses, so only the port differs from a working address. The video request is GetVideo("v-halo4-trailer"), because that id works against the replacement server in RelatedVideos_AndSingleVideos. A failure then comes from the connection and not from the id.

Take the game case. Today the test expects GetReview("12345") against a dead port to raise a NavigateToErrorMessage whose Data.Title matches "ErrorPromptServerErrorTitle", and expects called to stay false. With the helper the same request and the same three assertions run, so nothing is loosened. For the new case, GetVideo("v-halo4-trailer") against a working server calls back with a ProgramModel. Against a dead port the test expects the same error-page title within 10 seconds and no callback. If the video provider answered the caller instead, Assert.False(called) would fail.

The registration now happens after the setting swap rather than before it. That is harmless, because no request runs until the helper is called. Unregister stays in the helper's finally block, so a failing assertion cannot leave a handler behind for later tests.

@@ -316,15 +316,51 @@
 		[Fact]
 		public void ARequestToAnUnreachableAddress_GoesToTheErrorPage()
 		{
-			var errorPage = new TaskCompletionSource<NavigateToErrorMessage>();
-			Messenger.Default.Register<NavigateToErrorMessage>(this, m => errorPage.TrySetResult(m));
 			var gameApi = Settings.GameApiBaseUrl;
 			// This address has nothing listening, so the request fails to connect.
 			Settings.GameApiBaseUrl = "http://127.0.0.1:" + TestServer.FreePort() + "/legacy/v1/";
 			try
 			{
+				this.AssertGoesOnlyToTheErrorPage(done => IoC.Get<IReviewDataProvider>().GetReview("12345", g => done()));
+			}
+			finally
+			{
+				Settings.GameApiBaseUrl = gameApi;
+			}
+		}
+
+		[Fact]
+		public void AVideoRequestToAnUnreachableAddress_GoesToTheErrorPage()
+		{
+			var videoApi = Settings.VideoApiBaseUrl;
+			// The video address gets the same treatment; the provider is resolved after the
+			// change, as the review provider is above.
+			Settings.VideoApiBaseUrl = "http://127.0.0.1:" + TestServer.FreePort() + "/v1/";
+			try
+			{
+				this.AssertGoesOnlyToTheErrorPage(done => IoC.Get<IVideosDataProvider>().GetVideo("v-halo4-trailer", v => done()));
+			}
+			finally
+			{
+				Settings.VideoApiBaseUrl = videoApi;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Sends a request that cannot connect and checks that the failure reaches only the error
+		/// page: the server error title arrives within 10 seconds, and the caller's callback, which
+		/// the request receives as done, is never invoked.
+		/// </summary>
+		private void AssertGoesOnlyToTheErrorPage(Action<Action> request)
+		{
+			var errorPage = new TaskCompletionSource<NavigateToErrorMessage>();
+			Messenger.Default.Register<NavigateToErrorMessage>(this, m => errorPage.TrySetResult(m));
+			try
+			{
 				var called = false;
-				IoC.Get<IReviewDataProvider>().GetReview("12345", g => called = true);
+				request(() => called = true);
 				Assert.True(errorPage.Task.Wait(10000));
 				Assert.Equal(Localization.GetByLocalizationKey("ErrorPromptServerErrorTitle"), errorPage.Task.Result.Data.Title);
 				// The failure goes to the error page message only; the caller's callback is never
@@ -333,14 +369,11 @@
 			}
 			finally
 			{
-				Settings.GameApiBaseUrl = gameApi;
 				// Messenger.Default is shared, so the handler is removed even when an assert
 				// fails.
 				Messenger.Default.Unregister<NavigateToErrorMessage>(this);
 			}
 		}
-
-		#endregion
 
 		/// <summary>
 		/// Turns a callback API into a blocking call. TrySetResult keeps the first reply and
